Building the scenario takes far more code than the decision behind it. All fourteen parameters track whether they were supplied, including the four mandatory ones (action type, content type, name and status), for which the answer is always yes. The copy step then spells out the same check fourteen times, which hides the one distinction that matters: mandatory values are always copied, optional ones only when given. Please make that distinction plain and remove the repetition. Cmdlet parameters, copy order, validation and output must stay as they are, and an omitted optional parameter must still leave the model's own value alone.

ProcessRecord creates a fresh WhatIfScenario and then runs through fourteen blocks of the same shape: test a Specified flag, open a brace, assign one property, close the brace. That is fifty-six lines carrying fourteen assignments. Nothing in any block differs from its neighbours except the name, so a reader has to scan all of them to be sure that none does something special.

Four of those tests cannot usefully fail. ActionType, ContentType, Name and WhatIfScenarioStatus carry Mandatory = true, and the comment beside ActionType already says that PowerShell demands them before ProcessRecord runs and that their flags are always true in a normal call. The code keeps state, sets it in a setter and checks it later, all to answer a question that the parameter attribute has already settled.

The cost is mostly one of meaning. When a mandatory value is guarded exactly like an optional one, the copy section suggests that a scenario could be assembled without a name or an action type. Someone changing this code has to find the comment further up to learn that the guard is idle. I would rather have the copy section say it directly.

So the first step is to let the four mandatory parameters be plain auto-properties. Their setters do nothing today beyond storing the value and raising the flag, and their getters only return the stored value. Once the flag is gone, the hand-written backing field has no purpose either. The attribute, the type, the name and the public getter and setter all stay, so the parameters look the same from the command line and to any code that reads or sets the properties.

The second step concerns the ten optional parameters. Their flags do real work, because a value alone cannot say whether it was bound. CreationDate is an Int64, and zero is both its default and something a user may type. I keep those flags and put the single rule about them, assign only when specified, into one small private helper that takes the flag, the value and the assignment to perform. Each optional parameter then takes one line, and the rule is written once.

Take a call with -CreationDate 0. Today _CreationDateSpecified is true, the block is entered and the model's CreationDate becomes 0. With the helper, the flag passed in is still true, the value is 0 and the assignment runs with 0, so the model again ends up with 0. If -CreationDate is omitted, the flag is false. Today the block is skipped; in the new form the helper returns without calling the assignment, and whatever the model's constructor set remains.

For a mandatory one, take -Name 'growth'. At present the setter stores 'growth' and turns _NameSpecified on, and ProcessRecord finds it on and copies the string. Afterwards the property simply holds 'growth' and ProcessRecord copies it without asking. The model receives the same string either way, and the only thing missing is a boolean that was true all along.

One could ask about a run in which a mandatory property was never set. The old guard would leave the model's value, while an unconditional copy would write null for Name or the first member of an enum. PowerShell's binder does not let the command reach ProcessRecord in that state: a missing mandatory parameter is prompted for or reported as an error. So I do not consider that a case the guard was protecting, and keeping four flags for it would preserve the very confusion I want to remove.

I considered dropping all the flags and asking MyInvocation.BoundParameters which names were given. It would remove more state, but it ties the decision to strings or nameof expressions and to the invocation object, where it now depends only on the property having been set. The two probably agree for ordinary calls, yet that is a change of mechanism, and this work is meant to alter nothing but the shape of the code.

Nullable storage is another tempting route, with null standing for not supplied. It falls down on the object-typed parameters. A caller who passes -ScenarioContent $null has bound the parameter, and today that null is copied over the model's value; a null check would treat it as omitted. The explicit flag keeps those two cases apart, and the helper honours it because it looks only at the flag and never at the value.

A loop over the properties by reflection would be shorter still, but it would trade compile-time checking for name matching, and a renamed model property would then fail at run time. With a lambda per parameter, the compiler still checks every assignment, including any implicit conversion between the cmdlet's type and the model's. The helper's type argument is inferred from the value, so the call sites stay free of type names.

I keep the assignments in their present order, with the mandatory ones interleaved among the optional ones instead of grouped at the top. Grouping would read a little better, but the order in which the model's setters run would change, and I have not checked whether any of them reacts to another. Staying in sequence makes the question moot. Validate still runs only after the last copy, so it judges the same finished object. One small difference is that an optional property's getter is now read even when its flag is false; the getter only returns a stored value, so nothing observable follows from that.

Three comments need to move with the code. The file header says that each property setter raises a flag and that only flagged values are copied, which stops being true for the mandatory four. The note beside ActionType speaks of their flags and should now explain why there are none. The comment above the copy section should state both halves of the rule, while its example of a zero creation date remains valid and worth keeping, since it is the clearest reason for the flags to exist.

A test should pin the observable contract, not the helper. With only the mandatory parameters given, those four values should appear on the model and every optional property should equal that of a newly constructed WhatIfScenario. Adding -CreationDate 0 should give 0, binding State to its first enum member should give that member, and an explicit null for ScenarioContent should reach the model as null. Whether such minimal inputs pass the model's validation has to be checked when the test data is chosen, because a failing result ends the command before any output.

@@ -1,7 +1,7 @@
 /*
- * Builds a WhatIfScenario model from up to fourteen parameters and writes it to the pipeline. Each
- * property setter stores its value and sets a matching Specified flag. ProcessRecord copies only
- * the flagged values onto a new model and calls the model's Validate. It then either writes one
+ * Builds a WhatIfScenario model from up to fourteen parameters and writes it to the pipeline. The
+ * optional setters also set a matching Specified flag. ProcessRecord copies the mandatory values and
+ * the flagged optional ones onto a new model and calls its Validate. It then either writes one
  * error record per validation result and throws an ArgumentException, or emits the finished
  * object. Nested parts such as ScenarioContent are passed in as objects, for example the
  * WhatIfScenarioContent that the matching Initialize cmdlet outputs.
@@ -26,17 +26,15 @@
         /// <summary>
         /// Action for the scenario
         /// </summary>
-        [Parameter(Mandatory = true)] public WhatIfScenarioActionType ActionType { get { return _ActionType; } set { _ActionType = value; _ActionTypeSpecified = true; } }
+        [Parameter(Mandatory = true)] public WhatIfScenarioActionType ActionType { get; set; }
         // ActionType, ContentType, Name and WhatIfScenarioStatus are the mandatory ones.
-        // PowerShell demands them before ProcessRecord runs, so in a normal call their flags are
-        // always true.
-        private WhatIfScenarioActionType _ActionType; private bool _ActionTypeSpecified;
+        // PowerShell demands them before ProcessRecord runs, so they need no Specified flag and
+        // are always copied.
 
         /// <summary>
         /// Scenario content type
         /// </summary>
-        [Parameter(Mandatory = true)] public WhatIfScenarioContentType ContentType { get { return _ContentType; } set { _ContentType = value; _ContentTypeSpecified = true; } }
-        private WhatIfScenarioContentType _ContentType; private bool _ContentTypeSpecified;
+        [Parameter(Mandatory = true)] public WhatIfScenarioContentType ContentType { get; set; }
 
         /// <summary>
         /// Creation timestamp of whatif
@@ -64,8 +62,7 @@
         /// <summary>
         /// Name of scenario
         /// </summary>
-        [Parameter(Mandatory = true)] public System.String Name { get { return _Name; } set { _Name = value; _NameSpecified = true; } }
-        private System.String _Name; private bool _NameSpecified;
+        [Parameter(Mandatory = true)] public System.String Name { get; set; }
 
         /// <summary>
         /// Definition for workload migration to private cloud
@@ -108,8 +105,7 @@
         /// <summary>
         /// WhatIf analysis status
         /// </summary>
-        [Parameter(Mandatory = true)] public WhatIfScenarioStatus WhatIfScenarioStatus { get { return _WhatIfScenarioStatus; } set { _WhatIfScenarioStatus = value; _WhatIfScenarioStatusSpecified = true; } }
-        private WhatIfScenarioStatus _WhatIfScenarioStatus; private bool _WhatIfScenarioStatusSpecified;
+        [Parameter(Mandatory = true)] public WhatIfScenarioStatus WhatIfScenarioStatus { get; set; }
 
         /// <summary>
         /// Location where capacity of each workload is available
@@ -126,65 +122,24 @@
             // that state.
             EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenario _obj = new EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenario();
 
-            // The Specified flags, not the values, decide what is copied. For example,
+            // Mandatory values are always copied. For the optional ones the Specified flags, not
+            // the values, decide. For example,
             // -CreationDate 0 sets the model's CreationDate to 0, while omitting it leaves the
             // constructor's value. An enum bound to its first member is likewise still copied.
-            if (_ActionTypeSpecified)
-            {
-                _obj.ActionType = ActionType;
-            }
-            if (_ContentTypeSpecified)
-            {
-                _obj.ContentType = ContentType;
-            }
-            if (_CreationDateSpecified)
-            {
-                _obj.CreationDate = CreationDate;
-            }
-            if (_EndDateSpecified)
-            {
-                _obj.EndDate = EndDate;
-            }
-            if (_IdSpecified)
-            {
-                _obj.Id = Id;
-            }
-            if (_NameSpecified)
-            {
-                _obj.Name = Name;
-            }
-            if (_PrivateCloudMigrationDetailsSpecified)
-            {
-                _obj.PrivateCloudMigrationDetails = PrivateCloudMigrationDetails;
-            }
-            if (_PublicCloudMigrationDetailsSpecified)
-            {
-                _obj.PublicCloudMigrationDetails = PublicCloudMigrationDetails;
-            }
-            if (_ScenarioContentSpecified)
-            {
-                _obj.ScenarioContent = ScenarioContent;
-            }
-            if (_ServerDetailSpecified)
-            {
-                _obj.ServerDetail = ServerDetail;
-            }
-            if (_StartDateSpecified)
-            {
-                _obj.StartDate = StartDate;
-            }
-            if (_StateSpecified)
-            {
-                _obj.State = State;
-            }
-            if (_WhatIfScenarioStatusSpecified)
-            {
-                _obj.WhatIfScenarioStatus = WhatIfScenarioStatus;
-            }
-            if (_WorkloadCapacityLocationSpecified)
-            {
-                _obj.WorkloadCapacityLocation = WorkloadCapacityLocation;
-            }
+            _obj.ActionType = ActionType;
+            _obj.ContentType = ContentType;
+            CopyIfSpecified(_CreationDateSpecified, CreationDate, value => _obj.CreationDate = value);
+            CopyIfSpecified(_EndDateSpecified, EndDate, value => _obj.EndDate = value);
+            CopyIfSpecified(_IdSpecified, Id, value => _obj.Id = value);
+            _obj.Name = Name;
+            CopyIfSpecified(_PrivateCloudMigrationDetailsSpecified, PrivateCloudMigrationDetails, value => _obj.PrivateCloudMigrationDetails = value);
+            CopyIfSpecified(_PublicCloudMigrationDetailsSpecified, PublicCloudMigrationDetails, value => _obj.PublicCloudMigrationDetails = value);
+            CopyIfSpecified(_ScenarioContentSpecified, ScenarioContent, value => _obj.ScenarioContent = value);
+            CopyIfSpecified(_ServerDetailSpecified, ServerDetail, value => _obj.ServerDetail = value);
+            CopyIfSpecified(_StartDateSpecified, StartDate, value => _obj.StartDate = value);
+            CopyIfSpecified(_StateSpecified, State, value => _obj.State = value);
+            _obj.WhatIfScenarioStatus = WhatIfScenarioStatus;
+            CopyIfSpecified(_WorkloadCapacityLocationSpecified, WorkloadCapacityLocation, value => _obj.WorkloadCapacityLocation = value);
 
             {
                 // Validate runs only after every bound value is copied, so it sees the finished
@@ -210,5 +165,17 @@
             // Emits the validated model instance that the properties were set on.
             base.WriteObject(_obj);
         }
+
+        /// <summary>
+        /// Runs the assignment only when the optional parameter was bound, so that an omitted one
+        /// leaves the model's value alone. A bound null or default value is still assigned.
+        /// </summary>
+        private static void CopyIfSpecified<T>(bool specified, T value, System.Action<T> assign)
+        {
+            if (specified)
+            {
+                assign(value);
+            }
+        }
     }
 }
